While a limited-time task is still running, players see their count and the reward earned so far, but not how much more they need for the next reward step. Show that remaining amount, and show nothing when the task's cap makes another step impossible.

In the running view of a task with no cap, the progress label gets the raw count and m_KillCanMul gets procCount divided by multiple. That is integer division, so progress inside a step vanishes from the reward: with a step size of 5 and no cap, counts of 10 and 13 both give a multiple of 2. The player has to work out the distance to step 3 from separate numbers, and that distance is what tells them whether to keep going before time runs out.

I want a separate label for this. Appending the hint to lab_NowKillCount would need no new field, but that text is compared exactly elsewhere, for instance against "1/3", so it has to stay as it is. The new lab_NextStep is a public field like its neighbours, and it has to be assigned in the prefab before anything appears. Layouts that leave it empty must keep working, so the code does nothing when it is null.

The next threshold follows from the multiple already computed: (m_KillCanMul + 1) * multiple. Subtracting procCount gives the remainder, so count 13 with step 5 yields 15 - 13, and the label ends in 2. Count 10 yields 5, because a step just reached starts the next one in full. This adds no further division by multiple.

The cap needs care. A maxMultiple of 0 means unlimited, so the comparison applies only when it is nonzero. With step 5 and cap 20, count 18 still shows 2, since a threshold equal to the cap is reachable. With cap 23, count 21 has its next threshold at 25, which can never pay out, so the text is empty even though the cap itself is not reached. Testing only whether the count has hit the cap would promise a reward there that does not exist. Tests should pin down those two cases, the uncapped one, and an unassigned label.

@@ -23,6 +23,10 @@
     public UILabel lab_NowKillCount;
     public UIGrid m_MonsterRewardItem;
     public UILabel lab_descCount;
+    /// <summary>
+    /// Optional. Shows how much is still missing until the next reward step.
+    /// </summary>
+    public UILabel lab_NextStep;
     public UIGrid m_MonsterRewardCanDesc;
 
     public UILabel lab_KillCount;
@@ -138,6 +142,21 @@
         {
             lab_NowKillCount.text = MobileReceiveLimitTime.instance.procCount.ToString();
             m_KillCanMul = MobileReceiveLimitTime.instance.procCount / ltqacInfo.m_infoLimitTimeActiveParam.multiple;
+        }
+        if (lab_NextStep != null)
+        {
+            int maxCount = ltqacInfo.m_infoLimitTimeActiveParam.maxMultiple;
+            int nextStep = (m_KillCanMul + 1) * ltqacInfo.m_infoLimitTimeActiveParam.multiple;
+            // A step past the cap can never be reached, so the label stays empty then. A
+            // maxMultiple of 0 means no cap.
+            if (maxCount != 0 && nextStep > maxCount)
+            {
+                lab_NextStep.text = "";
+            }
+            else
+            {
+                lab_NextStep.text = "距下一档奖励还差" + (nextStep - MobileReceiveLimitTime.instance.procCount);
+            }
         }
         m_MonsterRewardCanDesc.repositionNow = true;
         for (int i = 0, max = item.Length; i < max; i++)
